In the grid that splits a claim's amount across assets, rows can only be deleted one at a time, each with its own confirmation and list reload. Clearing a wrongly split claim is slow and repetitive.

Users should be able to select several rows and delete them after a single confirmation showing what will go, how many rows and the total amount. Rows whose asset is already part of a zpeněžení must stay, and the user must be told so. If a deletion fails, stop there and show what is really left. Deleting one row should work as it does today.

The delete handler is built around exactly one row. It checks that the focused row handle is a data row, reads that row with GetFocusedRow, loads its asset, asks, deletes, writes an event record and calls NacistData. Whatever else the user might have marked in the grid has no influence, because the selection is never consulted.

That is awkward for this particular list. One claim's amount is spread over several assets, so when the split is wrong, it is usually several rows that are wrong together. With three rows to clear, the present lines mean three clicks on the button, three questions and three reloads. The repeated question also teaches the user to answer Yes without reading it, which defeats the point of a confirmation whose default button is the second one.

I want the handler to work on a set of rows, with one row as the ordinary small case. The grid has to allow a multiple selection first. The constructor already calls GridHelper.NastavitZobrazeniGridu, and I do not know from here whether that helper touches the selection options, so I set MultiSelect and the RowSelect mode right after it. The setting then holds whatever the helper does, and it sits after the design-time return, so the designer stays unaffected. fPohledavkaZapodstatovaEdit creates the control with the parameterless constructor, and that signature does not move.

Next is deciding which rows the user means. GetSelectedRows gives row handles, and in a grouped grid some of those can belong to group rows, so I filter them with the same IsDataRow test the handler uses today. If no data row remains, I fall back to the focused row, provided it is a data row. That matters because in multi-select mode a row can have focus without being selected, and a user who deletes the focused row today must still be able to. With an empty grid, or with only a group row focused, the result is an empty list and the handler returns silently, as it does now.

The rule about IdZpenezeni needs a decision when the selection is mixed. I could refuse the whole operation as soon as one asset has the value, but then the user has to hunt for the offending row and start again. I prefer to leave those rows out, delete the rest, and say in the question how many are being left out. The user can still answer No. The asset is still loaded by id for each row before the question, so the check relies on the loaded record and not on what the grid happens to show.

When every chosen row is blocked there is nothing to ask about. For a single row I keep the present sentence word for word, because it speaks of one asset. For several rows that sentence would be misleading, so a plural variant says that none of the selected ones can be deleted.

The confirmation deserves the most care, since one answer now covers more data. With a single deletable row the wording stays as it is, naming the asset's Popis and the amount. With more, the question gives the count and the sum, followed by one line per row with the same two facts. A message box with dozens of lines could push its buttons off the screen, so I name the first ten and give the number of the others. The count and the sum always cover all rows that will go, including the unnamed ones.

Take two selected rows of 1500 and 500, neither asset having an IdZpenezeni, with the 1500 row focused. The present lines ask only about the 1500 row, delete it and reload, and the 500 row remains. Under the new lines one question states a count of 2 and a total of 2000 in the c2 currency format, lists both rows, and a Yes removes both before a single reload.

Now let the 500 row's asset have an IdZpenezeni value. Today the outcome depends on focus: on that row the user gets the refusal, on the other one the normal question. With the new lines keSmazani holds only the 1500 row, so the question uses the familiar single-row wording and adds that one selected row will not be deleted because its asset is already part of a zpeněžení.

Failure in the middle of the run is the other new situation. Both Smazat and the asset loading are called with null as their last argument, which is probably an optional transaction or connection. I have no grounds in this code for how one would be opened, so I do not try to make the run all or nothing. Each row gets its own try block around the deletion and its event record, so the error dialog can still name the precise asset position.

After the first failure I stop. A database error is likely to repeat for the following rows, and a dialog for each of them would only be noise. Rows finished before the failure are really gone, though, so the grid must not go on showing them. I count the completed rows and reload if there is at least one. With three rows and an error on the third, the user sees one error dialog and then a list without the first two.

For one row this gives the same result as now. If either the deletion or the event record throws, the counter stays at zero, the dialog appears and no reload follows; if both succeed, there is one reload. I also keep one event record per deleted row instead of a collective one, so the record still says which asset position each removal concerned and keeps its present text.

The container for a row and its asset can be a plain KeyValuePair. A small private class would read slightly better, but it would live only between the check and the loop. A dictionary would not promise the order, and I want the listed rows and the deletions to follow the order in which the handles arrive. The sum goes through LINQ, which copes with Castka whether or not it is nullable. Two comments need correcting as well, the file header and the remark in LoadData, since both say that deletion reads the focused row.

A test, or a manual pass if the form is hard to drive, should pin down a few things: one row giving the same question, record and reload as before; two rows giving one question with the right sum; a mixed selection keeping the blocked row; a fully blocked one asking nothing; eleven rows naming ten and mentioning one more; and a failure on a later row leaving a reloaded grid. It is also worth checking that after a reload the grid does not carry the old selection over to other rows, though the question would list them before anything happened.

@@ -3,11 +3,14 @@
  * fPohledavkaZapodstatovaEdit form. Rows are fetched by the LoadData override, and NacistData is
  * called on load, when the context menu asks for a refresh and after each successful add, edit or
  * delete. Add, Edit and double-click open fPohledavkaMajetekEdit as a modal dialog. Edit and
- * Delete first reload the focused row's asset and refuse to act when that asset already has an
- * IdZpenezeni value; Delete also asks for confirmation and writes an event record.
+ * Delete first reload the asset of each affected row and leave alone rows whose asset already has
+ * an IdZpenezeni value. Edit works on the focused row; Delete works on all selected rows, asks for
+ * one confirmation, writes an event record per deleted row and reloads the list once at the end.
  */
 using Obecne.GUI.Grid;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Insolvence.Klient.Entity;
 using Insolvence.Klient.View;
@@ -49,6 +52,9 @@
                 return;
             }
             GridHelper.NastavitZobrazeniGridu(grdPohledavkyMajetky, grvPohledavkyMajetky, "Přerozdělení částky k uspokojení do majetků", false);
+            // Whole rows can be selected together so that Delete can process them in one go.
+            grvPohledavkyMajetky.OptionsSelection.MultiSelect = true;
+            grvPohledavkyMajetky.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.RowSelect;
         }
         #endregion "Kostruktory"
 
@@ -82,8 +88,8 @@
             {
                 return null;
             }
-            // Loads view rows only for this claim's IdPohledavka; Upravit and btnSmazat_Click
-            // later read the focused row as PohledavkaMajetkyView.
+            // Loads view rows only for this claim's IdPohledavka; Upravit later reads the focused
+            // row and ZjistitVybrane the selected rows as PohledavkaMajetkyView.
             return PohledavkaMajetkyView.NacistProPohledavku(_pohledavka.IdPohledavka, null);
         }
 
@@ -139,41 +145,54 @@
         private void btnSmazat_Click(object sender, EventArgs e)
         {
             // With an empty grid or a focused group row there is no data row, so nothing happens.
-            if (!grvPohledavkyMajetky.IsDataRow(grvPohledavkyMajetky.FocusedRowHandle))
-            {
-                return;
-            }
-            PohledavkaMajetkyView pohledavkaMajetkyView = (PohledavkaMajetkyView)grvPohledavkyMajetky.GetFocusedRow();
-
-            // The asset is loaded by id instead of read from the grid row, so the IdZpenezeni
-            // check uses the record as currently loaded.
-            EMajetek majetek = EMajetek.Nacist(pohledavkaMajetkyView.IdMajetek, null);
-            if (majetek.IdZpenezeni.HasValue)
-            {
-                Msg.Informace($"Toto přerozdělení do majetku nelze smazat. Majetek je již součástí zpeněžení.");
-                return;
-            }
-
-            // The amount uses the c2 format, so 1500 appears as a currency value with two decimals
-            // in the current culture; any answer other than Yes cancels.
-            if (Msg.DotazAnoNe($"Opravdu chcete smazat přerozdělení pohledávky k majetku '{ majetek.Popis }', v částce { pohledavkaMajetkyView.Castka:c2}?", $"Potvrzení smazání", PredvoleneTlacitko.Druhe) != DialogResult.Yes)
-            {
-                return;
-            }
-            try
-            {
-                // Deletion and the event record share one try block, so a failure in either shows
-                // the error dialog and skips the reload.
-                EPohledavkaMajetek.Smazat(pohledavkaMajetkyView.IdPohledavkaMajetek, null);
-                EUdalost.ZapsatInformaci(EUdalostTyp.SmazaniDat, $"Odstraněno přerozdělení částky u pohledávky '{_pohledavka.CisloPrihlasky}' vztahující se k majetku s pořadím '{majetek.Poradi}'.", spis: _pohledavka.IdSpis);
-            }
-            catch (Exception ex)
-            {
-                fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.SmazaniDat, $"Nastala databázová chyba při odstraňování přerozdělení částky u pohledávky '{_pohledavka.CisloPrihlasky}' vztahující se k majetku s pořadím '{majetek.Poradi}'.", ex, _pohledavka.IdSpis);
-                return;
-            }
-            // Reached only after both the delete and the event record succeeded.
-            NacistData(false, null);
+            List<PohledavkaMajetkyView> vybrane = ZjistitVybrane();
+            if (vybrane.Count == 0)
+            {
+                return;
+            }
+
+            // The assets are loaded by id instead of read from the grid rows, so the IdZpenezeni
+            // check uses the records as currently loaded.
+            List<KeyValuePair<PohledavkaMajetkyView, EMajetek>> keSmazani = vybrane
+                .Select(v => new KeyValuePair<PohledavkaMajetkyView, EMajetek>(v, EMajetek.Nacist(v.IdMajetek, null)))
+                .Where(p => !p.Value.IdZpenezeni.HasValue)
+                .ToList();
+            if (keSmazani.Count == 0)
+            {
+                Msg.Informace(vybrane.Count == 1
+                    ? "Toto přerozdělení do majetku nelze smazat. Majetek je již součástí zpeněžení."
+                    : "Žádné z vybraných přerozdělení do majetků nelze smazat. Majetky jsou již součástí zpeněžení.");
+                return;
+            }
+
+            // Any answer other than Yes cancels the whole operation.
+            if (Msg.DotazAnoNe(SestavitDotazNaSmazani(keSmazani, vybrane.Count - keSmazani.Count), $"Potvrzení smazání", PredvoleneTlacitko.Druhe) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            int pocetSmazanych = 0;
+            foreach (KeyValuePair<PohledavkaMajetkyView, EMajetek> polozka in keSmazani)
+            {
+                try
+                {
+                    // Deletion and the event record share one try block, so a failure in either
+                    // shows the error dialog and stops before the remaining rows.
+                    EPohledavkaMajetek.Smazat(polozka.Key.IdPohledavkaMajetek, null);
+                    EUdalost.ZapsatInformaci(EUdalostTyp.SmazaniDat, $"Odstraněno přerozdělení částky u pohledávky '{_pohledavka.CisloPrihlasky}' vztahující se k majetku s pořadím '{polozka.Value.Poradi}'.", spis: _pohledavka.IdSpis);
+                    pocetSmazanych++;
+                }
+                catch (Exception ex)
+                {
+                    fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.SmazaniDat, $"Nastala databázová chyba při odstraňování přerozdělení částky u pohledávky '{_pohledavka.CisloPrihlasky}' vztahující se k majetku s pořadím '{polozka.Value.Poradi}'.", ex, _pohledavka.IdSpis);
+                    break;
+                }
+            }
+            // Rows completed before a failure are gone, so the list is reloaded for them too.
+            if (pocetSmazanych > 0)
+            {
+                NacistData(false, null);
+            }
         }
 
         #endregion "Buttony"
@@ -189,6 +208,53 @@
         #endregion "Udalosti"
 
         #region "Metody"
+        /// <summary>
+        /// Returns the selected data rows without group rows; when none is selected, the focused
+        /// data row is used. The list is empty when there is no such row either.
+        /// </summary>
+        private List<PohledavkaMajetkyView> ZjistitVybrane()
+        {
+            int[] radky = grvPohledavkyMajetky.GetSelectedRows().Where(r => grvPohledavkyMajetky.IsDataRow(r)).ToArray();
+            if (radky.Length == 0 && grvPohledavkyMajetky.IsDataRow(grvPohledavkyMajetky.FocusedRowHandle))
+            {
+                radky = new[] { grvPohledavkyMajetky.FocusedRowHandle };
+            }
+            return radky.Select(r => (PohledavkaMajetkyView)grvPohledavkyMajetky.GetRow(r)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the delete confirmation. Amounts use the c2 format, so 1500 appears as a currency
+        /// value with two decimals in the current culture.
+        /// </summary>
+        private static string SestavitDotazNaSmazani(List<KeyValuePair<PohledavkaMajetkyView, EMajetek>> keSmazani, int pocetVynechanych)
+        {
+            // Keeps the message box small enough for its buttons to stay on the screen.
+            const int maxRadku = 10;
+
+            string dotaz;
+            if (keSmazani.Count == 1)
+            {
+                dotaz = $"Opravdu chcete smazat přerozdělení pohledávky k majetku '{ keSmazani[0].Value.Popis }', v částce { keSmazani[0].Key.Castka:c2}?";
+            }
+            else
+            {
+                var celkem = keSmazani.Sum(p => p.Key.Castka);
+                IEnumerable<string> radky = keSmazani.Take(maxRadku).Select(p => $"- '{p.Value.Popis}', v částce {p.Key.Castka:c2}");
+                dotaz = $"Opravdu chcete smazat vybraná přerozdělení pohledávky (počet: {keSmazani.Count}, celkem {celkem:c2})?"
+                    + Environment.NewLine + string.Join(Environment.NewLine, radky);
+                if (keSmazani.Count > maxRadku)
+                {
+                    dotaz += $"{Environment.NewLine}... a další (počet: {keSmazani.Count - maxRadku})";
+                }
+            }
+
+            if (pocetVynechanych > 0)
+            {
+                dotaz += $"{Environment.NewLine}{Environment.NewLine}Některá vybraná přerozdělení smazána nebudou (počet: {pocetVynechanych}), jejich majetek je již součástí zpeněžení.";
+            }
+            return dotaz;
+        }
+
         /// <summary>
         /// Shared by the Edit button and grid double-click; does nothing unless a data row has
         /// focus.
